The transit tab lists every row it knows about, whether or not the transit has anything recorded for it. For a sparsely filled transit the reader scrolls past captions with nothing beside them, and since the tab is read-only those rows cannot be filled in there either. A page hosting the tab should be able to ask for rows without a value to be kept out of view, at any moment and also through a binding. Unless a page asks for this, the tab must show all rows in the same order as today.

The tab builds its content when Transit is assigned. The header comment describes the sequence: fixed rows for code, reference, floor, room and construction data, then optional rows driven by the extra-field logbooks, then a closing comment row. The last step of the setter adds inputComment to inputList with no condition around it, so the comment row appears even when nobody has written a comment. I want the host to be able to choose a shorter list that holds only what is actually recorded.

Since the view is only for reading, an empty row carries little beyond the fact that the field exists. Some people do want that fact, for instance to notice that a room was never entered, so I do not want to drop empty rows for everybody. That makes this an option, off by default. The transit page creates the tab with a parameterless constructor and then assigns Transit, so it never touches the option and keeps the full list it has now.

I shape the option as a bindable property called HideEmptyRows, next to Transit and registered in the same way as TransitProperty. A constructor argument would be smaller, but it would not be bindable, and a page could not offer a switch that changes the list while it is on screen. The name describes what happens when it is true, so false, the natural default of a bool, means the present behaviour.

The more obvious route is to test each value before adding its row. I decide against it because the choice would then be frozen at the moment Transit is assigned. Turning the option off later would mean creating the missing rows and inserting them at the right positions, or rebuilding everything. Creating every row as now and only switching IsVisible keeps the order fixed by construction, and a row that comes back reappears exactly where it belongs. It also keeps the rule in one helper instead of repeating it for each row.

That helper, UpdateRowVisibility, walks the AlbelioInput children of inputList and shows a row when the option is off or when the row has a value. It needs two callers. The setter calls it once the comment row is in place, which covers a host that sets the option first and Transit second. The property-changed callback of HideEmptyRowsProperty calls it too, which covers the opposite order and any later toggle. The work has to sit in the callback and not in the CLR setter of HideEmptyRows, because a binding writes the bindable property directly and skips that setter.

Take the row held in inputComment and suppose its QuestionValue is an empty string. Today the row is added and stays visible as a caption with nothing beside it. With HideEmptyRows left at false, the new condition is true before the value is even looked at, so IsVisible is true and the screen is the same. With HideEmptyRows set to true, the value check fails and IsVisible becomes false. If the comment is "Door replaced", the row is visible under either setting.

I treat a value of only spaces as empty, since on screen it cannot be told apart from a blank row. A value such as "0" or "-" counts as recorded and stays, because I cannot know that it means nothing. If every value is blank and the option is on, the tab shows no rows at all. That follows directly from what the host asked for, and I prefer it to an exception for one particular row that a reader would have to discover.

Two things rest on types defined elsewhere. QuestionValue is probably a string, as the check needs, and AlbelioInput is probably an ordinary MAUI view with IsVisible; both are worth confirming by compiling. I also expect inputList to be a stack-like layout, in which an invisible child takes up no space. If it turned out to be a layout with fixed row heights, gaps could remain, so that is worth a look on a device.

The callback can only be reached once the view has been constructed in the way the page does it, so inputList exists by then. If the option is set before Transit, the loop simply finds no rows built by the setter yet, and the call at the end of the setter applies the choice afterwards. The header comment should mention the option, because it is where a reader learns when rows exist and what decides what is seen.

A test should pin the default first: a transit with some blank fields yields only visible rows. Then, with the option on, exactly the rows with a null, empty or whitespace value are invisible, whether the option is set before or after Transit. Switching it back to false should make all rows visible again in unchanged order. One further case should write HideEmptyRowsProperty through SetValue, since that is the path a binding takes.

@@ -5,6 +5,8 @@
  * optional rows driven by the extra-field logbooks of the transit's location, then a closing
  * comment row. OnAppearing does nothing, so the rows exist only after Transit is assigned through
  * its setter.
+ * HideEmptyRows lets the host keep rows without a value out of view. Such rows are still created
+ * and keep their place in inputList; only their visibility changes.
  */
 using AlbelioTranslations;
 using Albelio.Solrimex.Mobile.Controls;
@@ -15,6 +17,16 @@
 
 public partial class TransitEditTabView : ContentView, IAlbelioTabPage
 {
+    /// <summary>
+    /// When true, rows without a value are kept out of view. False by default, which shows every
+    /// row. It can be set before or after Transit, and also through a binding.
+    /// </summary>
+    public bool HideEmptyRows
+    {
+        get { return (bool)GetValue(HideEmptyRowsProperty); }
+        set { SetValue(HideEmptyRowsProperty, value); }
+    }
+
     public TransitDefViewModel Transit
     {
         get { return (TransitDefViewModel)GetValue(TransitProperty); }
@@ -171,6 +183,10 @@
 
             inputList.Children.Add(inputComment);
 
+            // All rows exist now, so a HideEmptyRows value that was set before Transit can be
+            // applied to them.
+            UpdateRowVisibility();
+
         }
     }
 
@@ -179,6 +195,16 @@
   returnType: typeof(TransitDefViewModel),
   declaringType: typeof(TransitEditTabView),
   defaultValue: new TransitDefViewModel(), defaultBindingMode: BindingMode.TwoWay);
+
+    // The rows are updated in a property-changed callback, so a binding that writes this property
+    // takes effect as well as the CLR setter.
+    public static readonly BindableProperty HideEmptyRowsProperty =
+BindableProperty.Create(propertyName: "HideEmptyRows",
+  returnType: typeof(bool),
+  declaringType: typeof(TransitEditTabView),
+  defaultValue: false,
+  propertyChanged: OnHideEmptyRowsChanged);
+
     public TransitEditTabView()
     {
         // BindingContext is set to the view itself before InitializeComponent, so bindings
@@ -188,6 +214,29 @@
     }
 
 
+    private static void OnHideEmptyRowsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TransitEditTabView)bindable).UpdateRowVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the existing rows according to HideEmptyRows. Rows are never removed, so
+    /// their order is the same when they are shown again.
+    /// </summary>
+    private void UpdateRowVisibility()
+    {
+        foreach (var row in inputList.Children.OfType<AlbelioInput>())
+        {
+            row.IsVisible = !HideEmptyRows || HasValue(row);
+        }
+    }
+
+    // A value of only spaces looks the same as no value on screen, so it counts as empty.
+    private static bool HasValue(AlbelioInput row)
+    {
+        return !string.IsNullOrWhiteSpace(row.QuestionValue);
+    }
+
     /// <summary>
     /// Nothing is prepared on appearance, because all rows are built when Transit is assigned.
     /// </summary>
